A report wizard can only reuse another wizard's settings by copying the whole thing, and the copy then carries the source's name and titles. Let an existing wizard take over, separately, another's page setup, its filters and sorts, or its columns, calculations and groups, while keeping its own name, title and application name. If taking over lists fails, the receiving wizard must be left as it was. A full copy also still shares its group list with the source, so adding a group to one changes both; each wizard should have its own list, though the group objects may stay shared.

The only way the class offers to carry settings from one wizard to another is the copy constructor, and it is all or nothing. It takes the application name, groups, margins, name, orientation, paper size and title, then rebuilds the four remaining lists. That suits duplicating a report, but not a second report that should merely look like the first or filter its data the same way.

Name is what makes the full copy awkward as a starting point. A new wizard gets a fresh GUID string, so that two new wizards never share a name, while the copy constructor deliberately copies the name. Whoever wants a new report based on an old one has to copy everything and then remember to replace the name and the title, or start empty and repeat by hand the assignments and loops that sit in the constructor.

The second weakness is Groups. Sorts, filters, columns and calculations each get a new list, but Groups is assigned straight from the source. Suppose a source has two groups and a copy is made. Adding a third group through the copy today leaves the source with three as well, because both properties point at one list. With the new code the copy holds three and the source still holds two.

That matters in practice, because Report builds its own copy by passing the other report's wizard to this constructor. Someone who edits the groups of a duplicated report therefore changes the report it came from. The same fault would be worse in a feature meant for borrowing settings, where the source is expected to stay untouched, so I want it settled in the one piece of code that both paths use.

I split the settings into three portions. Page setup is the four margins, the orientation and the paper size. Filters and sorts decide which data appears and in what order. Columns, calculations and groups describe the body of the report, and I keep them together because calculations and groups probably refer to columns; taking one without the others could leave a definition that does not hang together.

I considered a single method with a flags argument naming the sections to take. It would allow any combination, including calculations without their columns, and would need a new public enum. Three methods named after what they transfer read better at the call site, and calling two of them in a row covers the mixed cases. Name, title and application name get no method, since they are single assignments and are exactly what the receiving wizard should keep.

The copy constructor then becomes a user of the same methods. It sets the application name, name and title itself and calls the three portions. The list of what belongs to the page setup therefore exists once, and a setting added to a portion later reaches full copies and partial transfers alike.

Moving the loops into methods on an existing wizard brings a hazard the constructor does not have. The loops assign an empty list to the property first and then fill it from the source. If the source is the wizard itself, that first assignment empties the very list about to be read, and the result is an empty wizard. So I build each list in a local variable and assign the properties only when every list of that portion is ready.

The same order takes care of failures. The constructor already requires the four rebuilt lists to be non-null and throws NullReferenceException otherwise. In a constructor a half-filled object is simply lost, but here the receiver is live. Take a receiver with one filter and one sort, and a source whose Sorts is filled but whose Filters is null. Assigning as the loops do would replace the sort and then throw, leaving an empty filter list beside new sorts. With the locals the exception comes before either property is touched. I keep the exception rather than treating null as empty, so the contract matches the full copy. The guarantee holds per method, not across two separate calls.

For the copying itself I use ConvertAll on List, with a lambda that calls the same copy constructors the loops call. It preserves order, gives a new list, and throws the same exception type when called on a null list. Each five-line loop shrinks to one statement, which also makes it easy to see that everything is prepared before anything is assigned.

Groups needs different treatment in two respects. It is null in a new wizard, and the loader tests it for null before working with it, so null has to be accepted and passed on as null; turning it into an empty list might alter what the loader writes. It follows that taking the body from a source without groups sets the receiver's groups to null, which is right for an operation that replaces rather than merges.

The other respect is depth. I create a new list but place the source's group objects in it. The four other item types are already rebuilt through copy constructors here, whereas nothing in this code does so for ReportWizardGroup, and whether that type can be copied still has to be checked. Adding, removing and reordering groups becomes independent; changing a property inside one group still shows in both wizards, as it does today. I say so in a comment on the Groups property, so nobody assumes more than is delivered.

For existing callers the full copy gives the same scalar values and the same rebuilt lists as before, with the list behind Groups as the one observable difference. Code that relied on a copy and its source sharing that list would notice, but I think such reliance is unlikely, given that all the other lists are separate. The header comment and the constructor's summary both describe the sharing, so both need to be rewritten along with the behaviour.

Tests should pin down the full copy first: equal name, and a group added to the copy that does not appear in the source, plus a null Groups that stays null. For the transfers, a receiver with its own name, title and three columns should keep all of those after taking a page setup with a left margin of 20, and have that margin. Taking filters and sorts from a source with null Filters should throw and leave the receiver's two lists as the same instances. Finally, a wizard given itself as the source should end up with as many columns as it had.

@@ -1,8 +1,9 @@
 /*
  * Plain settings holder for a report wizard: page layout (margins, orientation, paper size),
  * title, name and the lists of sorts, filters, columns, calculations and groups. The parameterless
- * constructor prepares an empty definition. The copy constructor builds new lists for sorts,
- * filters, columns and calculations, but hands the same Groups list to the copy.
+ * constructor prepares an empty definition. The copy constructor gives the copy its own lists,
+ * Groups included. A wizard can also take over parts of another one while keeping its name and
+ * titles: the page setup, the filters and sorts, or the columns, calculations and groups.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.condition;
@@ -62,6 +63,10 @@
 			set => _filters = value;
 		}
 		
+		/// <summary>
+		/// Null as long as no groups were set. A wizard filled from another one has its own list,
+		/// but the group objects in it are shared with the source.
+		/// </summary>
 		public List<ReportWizardGroup> Groups {
 			get => _groups;
 			set => _groups = value;
@@ -116,7 +121,8 @@
 		/// <summary>
 		/// Groups is never assigned here and stays null; margins start at 0 and the enums at their
 		/// default values. Name gets a fresh GUID string, for example 36 characters in the default
-		/// hyphenated format, so two new wizards never share a name.
+		/// hyphenated format, so two new wizards never share a name. The Apply methods leave the
+		/// name alone, so a new wizard can be filled from an existing one and still be told apart.
 		/// </summary>
 		public ReportWizard()
 		{
@@ -130,49 +136,70 @@
 		}
 		
 		/// <summary>
-		/// The source's Sorts, Filters, Columns and Calculations must be non-null, or the foreach
-		/// loops throw NullReferenceException. Groups is copied by reference, so adding or removing
-		/// a group through either wizard changes both. Name is copied as well, so the copy carries
-		/// the same name as the source.
+		/// The source's Sorts, Filters, Columns and Calculations must be non-null, or a
+		/// NullReferenceException is thrown. Groups may be null and then stays null; otherwise the
+		/// copy gets its own list, so adding or removing a group through one wizard leaves the
+		/// other as it is. Name is copied as well, so the copy carries the same name as the source.
 		/// </summary>
 		public ReportWizard(ReportWizard reportWizard)
 		{
 			ApplicationName = reportWizard.ApplicationName;
-			Groups = reportWizard.Groups;
-			MarginBottom = reportWizard.MarginBottom;
-			MarginLeft = reportWizard.MarginLeft;
-			MarginRight = reportWizard.MarginRight;
-			MarginTop = reportWizard.MarginTop;
 			Name = reportWizard.Name;
-			Orientation = reportWizard.Orientation;
-			PaperSize = reportWizard.PaperSize;
 			ReportTitle = reportWizard.ReportTitle;
-
-			// Each list is new and every item is rebuilt through its type's copy constructor, so
-			// reordering or removing items in the copy leaves the source's lists intact.
-			Sorts = new List<Sort>();
-			foreach (Sort sort in reportWizard.Sorts)
-			{
-				Sorts.Add(new Sort(sort));
-			}
+			ApplyPageSetup(reportWizard);
+			ApplyFiltersAndSorts(reportWizard);
+			ApplyColumnsAndGroups(reportWizard);
+		}
+		
+		/// <summary>
+		/// Takes the margins, orientation and paper size of another wizard and leaves everything
+		/// else in this one as it is.
+		/// </summary>
+		public void ApplyPageSetup(ReportWizard source)
+		{
+			MarginBottom = source.MarginBottom;
+			MarginLeft = source.MarginLeft;
+			MarginRight = source.MarginRight;
+			MarginTop = source.MarginTop;
+			Orientation = source.Orientation;
+			PaperSize = source.PaperSize;
+		}
+		
+		/// <summary>
+		/// Replaces the filters and sorts with copies of those in another wizard. Both lists of the
+		/// source must be non-null, or a NullReferenceException is thrown and nothing is replaced.
+		/// </summary>
+		public void ApplyFiltersAndSorts(ReportWizard source)
+		{
+			// Both lists are complete before either is assigned, so a failure leaves no mixture of
+			// old and new settings and a wizard may even be its own source.
+			List<Sort> sorts = source.Sorts.ConvertAll(sort => new Sort(sort));
+			List<Conditional> filters = source.Filters.ConvertAll(filter => new Conditional(filter));
 			
-			Filters = new List<Conditional>();
-			foreach (Conditional filter in reportWizard.Filters)
-			{
-				Filters.Add(new Conditional(filter));
-			}
-
-			Columns = new List<ReportWizardColumn>();
-			foreach (ReportWizardColumn column in reportWizard.Columns)
-			{
-				Columns.Add(new ReportWizardColumn(column));
-			}
+			Sorts = sorts;
+			Filters = filters;
+		}
+		
+		/// <summary>
+		/// Replaces the columns, calculations and groups with those of another wizard. Columns and
+		/// Calculations of the source must be non-null, or a NullReferenceException is thrown and
+		/// nothing is replaced. If the source has no Groups list, this wizard has none afterwards.
+		/// </summary>
+		public void ApplyColumnsAndGroups(ReportWizard source)
+		{
+			// As above, everything is built first and assigned last.
+			List<ReportWizardColumn> columns =
+				source.Columns.ConvertAll(column => new ReportWizardColumn(column));
+			List<ReportWizardCalculation> calculations =
+				source.Calculations.ConvertAll(calculation => new ReportWizardCalculation(calculation));
+			// Only the list is new here, the group objects are the source's own.
+			List<ReportWizardGroup> groups = source.Groups == null
+				? null
+				: new List<ReportWizardGroup>(source.Groups);
 			
-			Calculations = new List<ReportWizardCalculation>();
-			foreach (ReportWizardCalculation calculation in reportWizard.Calculations)
-			{
-				Calculations.Add(new ReportWizardCalculation(calculation));
-			}
+			Columns = columns;
+			Calculations = calculations;
+			Groups = groups;
 		}
 	}
 }
